Every landing plays its clip at the same fixed footstep volume. A hop off a curb sounds as heavy as a drop from a rooftop, and a fall too small to notice still thumps. The unit already reports whether it is grounded and its vertical speed every frame. Landing sounds should use that: no sound for negligible drops, and louder sounds for harder impacts up to the full footstep volume. Walk, run and jump-start sounds should stay as they are. Units that never report airborne motion should keep today's full-volume landings.

Today `PlayLand` gets a `SfxManager`, asks `PickLand` for a clip from `footstepLand`, and passes it to `Play`. `Play` sets the source volume to `worldVolume * footstepVolume`. Nothing about the landing itself affects that result. The only inputs are the dead flag and the picker's memory of the last index, so every landing that reaches `Play` is equally loud.

The information needed is already in this class. `RenderJump` runs every frame from the unit with `grounded` and the real vertical velocity, and forwards both to `PickJumpStart`. There they go to `FootstepJumpWatch` and are then dropped. The watch only looks at the step from grounded to airborne with an upward speed above 1. Nothing remembers how fast the unit was falling when it came down. So I need a second small watch, next to the jump watch, that keeps the peak downward speed of each fall.

I am adding it as a separate class, `FootstepLandWatch`, rather than extending `FootstepJumpWatch`. The jump watch has a narrow, clear contract: its first call only sets a baseline, and it answers one yes/no question per frame. Adding a continuous fall measurement would blur that contract, and existing tests of `Started` would have to change meaning. A separate class also matches how the file already works: one small helper per concern, each easy to test with plain bools and floats.

The land watch works like this. While not grounded, it marks itself airborne and raises `peak` to the larger of the current peak and `-_verticalSpeed`. Upward motion is negative there, so it never raises the peak. On the first airborne frame of a new fall, the peak resets to 0. On the frame it sees grounded again after being airborne, it latches `impact = peak`. `Impact` returns the running peak while still airborne and the latched value once grounded. The airborne case covers ordering: the landing animation event can fire before `RenderJump` has reported grounded that frame, or even a frame early if the animator anticipates the landing. In that case the running peak is the right answer anyway.

A unit that has never been seen airborne reports -1. That case matters for compatibility. `HeroAnimationEvents` calls `PlayLand` on whatever `FootstepSfx` it is given. If some unit never calls `RenderJump`, or a landing fires before any airborne frame has been tracked, I do not want it to suddenly go silent. So a negative impact means "unknown" and maps to full volume, which is exactly what happens today.

The mapping from speed to volume goes in `FootstepRules`, the static class for pure decisions, as `LandVolume`. It has three named constants: `QuietLandSpeed` at 1, `HardLandSpeed` at 12, and `SoftLandVolume` at 0.35. The rules are: a negative speed gives 1. A speed at or below 1 gives 0, meaning no landing sound. Above that, the volume rises linearly from 0.35 to 1 as the speed goes from 1 to 12, then stays at 1. The quiet threshold of 1 matches the file's existing use of 1 as the jump-start speed threshold, so the two ends of a jump are judged by the same scale. I clamp with `Mathf.Clamp01` and interpolate with `Mathf.Lerp`, both from UnityEngine, which the file already imports.

Some examples. An impact of 6.5 gives t = 5.5 / 11 = 0.5, so the landing plays at 0.35 + 0.65 × 0.5 = 0.675 of `worldVolume * footstepVolume`. Today it would play at exactly `worldVolume * footstepVolume`. An impact of 0.8 gives 0, so `PickLand` returns null and nothing plays, where today a clip would play at full volume. An impact of 20 clamps to 1, the same as today.

In `FootstepSfx`, a new public `LandVolume` property applies the rule to the watch's current `Impact`. `PickLand` keeps its signature but also returns null when that volume is 0 or below. The check comes before `Pick`, so a silent landing does not move the landing picker's remembered index. That way the next audible landing still avoids repeating the last clip that was actually heard. I am documenting this with a comment, in the same spirit as the existing note in `PickStep` about not using up the throttle window.

The tracking call goes in `PickJumpStart`, just before `jump.Started`, ahead of the dead check. The existing comment explains that `Started` runs before the dead check so the grounded history stays current while the unit is dead. The land watch needs the same guarantee: a unit revived mid-fall should still measure that fall correctly. I am rewording the comment to cover both watches. I considered putting the call in `RenderJump` instead. But tests drive `PickJumpStart` directly with a custom random, and `RenderJump` returns early on nothing, so `PickJumpStart` is the one place every frame reliably passes through. `RenderJump` still calls `PickJumpStart` unconditionally, even when no `SfxManager` exists, so tracking continues without audio.

`Play` gains a volume scale parameter, and the final volume becomes `worldVolume * footstepVolume * _scale`. I am leaving the `worldVolume` argument to `AudioManager.PlaySound` as it is, because the explicit assignment after `ApplyWorldSettings` already overwrites the source volume. `PlayStep` and `RenderJump` pass 1, so walk, run and jump-start sounds keep their exact current volume. `PlayLand` passes `LandVolume`. `Play` is private, so changing its signature affects no other file. The public methods the hero events and `UnitBase` call keep their signatures: `PlayStep`, `PlayLand`, `RenderJump` and both `Observe` overloads.

The header comment lists how the class is put together. It currently says the grounded changes are used only for jump starts, so I am extending it to say they also measure the fall speed that scales landings.

There are a few edge cases. Ground snapping can give a slightly negative vertical speed while grounded. The watch ignores speed entirely on grounded frames, so that cannot inflate the impact. A unit that spawns airborne starts a fall on its first call, with no baseline needed, unlike the jump watch. A single grounded frame in the middle of a long fall would latch a small impact and restart the peak. That matches what the grounded flag says happened, and it is the caller's definition of grounded. A stale latched impact can be read if a landing event fires long after the last fall. That is acceptable, because landing events should follow real landings.

Tests should cover `FootstepRules.LandVolume` at -1, 0, 1, just above 1, 6.5, 12 and 20. They should check that a fresh `FootstepSfx` has `LandVolume` of 1 and `PickLand` still returns a clip. They should check that a sequence of airborne frames with speeds -3 and then -8, followed by a grounded frame, gives an impact of 8 and a volume of 0.35 + 0.65 × 7/11. They should check that a hop that never falls faster than 1 makes `PickLand` return null without advancing the landing picker. Finally, they should check that `PickJumpStart` still reports jump starts exactly as before while tracking happens alongside it.

@@ -2,8 +2,9 @@
  * Chooses footstep, landing and jump-start clips for one unit and plays them at its GameObject.
  * FootstepSfx keeps the dead, audible and position state set by Observe, so Observe should run
  * before the play methods. Each clip set has its own FootstepPicker to avoid back-to-back repeats.
- * Walk and run steps share one SfxThrottle, and FootstepJumpWatch infers jump starts from grounded
- * changes.
+ * Walk and run steps share one SfxThrottle, FootstepJumpWatch infers jump starts from grounded
+ * changes, and FootstepLandWatch measures each fall's downward speed so landings are quieter for
+ * small drops and silent for negligible ones.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,32 @@
 {
 	public static class FootstepRules
 	{
+		/// <summary>Downward speed at or below which a landing makes no sound.</summary>
+		public const float QuietLandSpeed = 1f;
+
+		/// <summary>Downward speed at or above which a landing plays at full volume.</summary>
+		public const float HardLandSpeed = 12f;
+
+		/// <summary>Volume scale of the softest landing that still makes a sound.</summary>
+		public const float SoftLandVolume = 0.35f;
+
+		/// <summary>
+		/// Volume scale for a landing at the given downward speed: 1 when the speed is unknown
+		/// (negative), 0 up to QuietLandSpeed, then rising linearly from SoftLandVolume to 1 at
+		/// HardLandSpeed and staying there.
+		/// </summary>
+		public static float LandVolume(float _impactSpeed)
+		{
+			if (_impactSpeed < 0f) {
+				return 1f;
+			}
+			if (_impactSpeed <= QuietLandSpeed) {
+				return 0f;
+			}
+			float t = Mathf.Clamp01((_impactSpeed - QuietLandSpeed) / (HardLandSpeed - QuietLandSpeed));
+			return Mathf.Lerp(SoftLandVolume, 1f, t);
+		}
+
 		/// <summary>
 		/// Looks for a whole '-'-separated token equal to "Run", ignoring case; "Hero-Run-Fwd"
 		/// matches, "Hero-Running" does not.
@@ -78,6 +105,41 @@
 		}
 	}
 
+	public sealed class FootstepLandWatch
+	{
+		bool fell;
+
+		bool airborne;
+
+		float peak;
+
+		float impact;
+
+		/// <summary>
+		/// Peak downward speed of the current fall while airborne, else of the last finished
+		/// fall; -1 until the unit has been seen airborne, so callers can fall back to full volume.
+		/// </summary>
+		public float Impact => !fell ? -1f : airborne ? peak : impact;
+
+		public void Track(bool _grounded, float _verticalSpeed)
+		{
+			if (!_grounded) {
+				if (!airborne) {
+					peak = 0f;
+				}
+				fell = true;
+				airborne = true;
+				// Upward speed is negative here and never raises the peak.
+				peak = Mathf.Max(peak, -_verticalSpeed);
+				return;
+			}
+			if (airborne) {
+				impact = peak;
+			}
+			airborne = false;
+		}
+	}
+
 	public sealed class FootstepSfx
 	{
 		readonly FootstepPicker walk;
@@ -91,6 +153,8 @@
 		readonly SfxThrottle stepThrottle = new SfxThrottle();
 
 		readonly FootstepJumpWatch jump = new FootstepJumpWatch();
+
+		readonly FootstepLandWatch landing = new FootstepLandWatch();
 
 		bool dead;
 
@@ -136,15 +200,21 @@
 			return Pick(isRun ? run : walk, set);
 		}
 
+		/// <summary>Volume scale the next landing plays at, from the last measured fall.</summary>
+		public float LandVolume => FootstepRules.LandVolume(landing.Impact);
+
 		public AudioClip PickLand(AudioClip[] _land)
 		{
-			return dead ? null : Pick(land, _land);
+			// A drop too small to hear returns before Pick so it does not move the picker's
+			// remembered index.
+			return dead || LandVolume <= 0f ? null : Pick(land, _land);
 		}
 
 		public AudioClip PickJumpStart(bool _grounded, float _verticalSpeed, AudioClip[] _set)
 		{
-			// Started runs before the dead check so the watch's grounded history stays current
+			// Both watches run before the dead check so their grounded history stays current
 			// while the unit is dead.
+			landing.Track(_grounded, _verticalSpeed);
 			if (!jump.Started(_grounded, _verticalSpeed) || dead) {
 				return null;
 			}
@@ -163,7 +233,7 @@
 				return;
 			}
 			AnimationClip clip = _event == null ? null : _event.animatorClipInfo.clip;
-			Play(sfx, PickStep(clip == null ? null : clip.name, sfx.footstepWalk, sfx.footstepRun, Time.unscaledTime, sfx.footstepMinInterval));
+			Play(sfx, PickStep(clip == null ? null : clip.name, sfx.footstepWalk, sfx.footstepRun, Time.unscaledTime, sfx.footstepMinInterval), 1f);
 		}
 
 		public void PlayLand()
@@ -171,7 +241,7 @@
 			if (!TryManager(out SfxManager sfx)) {
 				return;
 			}
-			Play(sfx, PickLand(sfx.footstepLand));
+			Play(sfx, PickLand(sfx.footstepLand), LandVolume);
 		}
 
 		public void RenderJump(bool _grounded, float _verticalSpeed)
@@ -179,7 +249,7 @@
 			SfxManager sfx = SfxManager.Exists ? SfxManager.Instance : null;
 			AudioClip clip = PickJumpStart(_grounded, _verticalSpeed, sfx == null ? null : sfx.footstepJumpStart);
 			if (sfx != null && audible && AudioManager.Exists) {
-				Play(sfx, clip);
+				Play(sfx, clip, 1f);
 			}
 		}
 
@@ -193,7 +263,7 @@
 			return true;
 		}
 
-		void Play(SfxManager _sfx, AudioClip _clip)
+		void Play(SfxManager _sfx, AudioClip _clip, float _scale)
 		{
 			if (_clip == null || at == null) {
 				return;
@@ -204,7 +274,7 @@
 			AudioSource source = AudioManager.PlaySound(_clip, false, _sfx.worldVolume, at, false, AudioManager.Instance.mixerGroupSoundEffects);
 			_sfx.ApplyWorldSettings(source);
 			if (source != null) {
-				source.volume = _sfx.worldVolume * _sfx.footstepVolume;
+				source.volume = _sfx.worldVolume * _sfx.footstepVolume * _scale;
 			}
 		}
 	}
